The win result exposes the moves, time and strategy bonuses, but not the no-hints bonus or the difficulty divisor. A win screen therefore cannot explain how the final score was reached. Both values should be available on the win result, reflecting the settings used when it was scored.

WinEvent computes its score once, in the constructor. The bonuses from the non-impossible branch are kept as public fields: movesBonus, timeBonus and strategyBonus. The two adjustments that follow are not kept. The no-hints reward is added straight into finalScore when USSettings.instance.hints is false. The divisor exists only as a local, difficultyDivisor, and disappears after the division. Because both depend on USSettings.instance at construction time, a consumer cannot rebuild them later. The settings may have changed by the time the win window reads the event, which is probably passed along with GAME_WON.

The smallest fix is to keep both values on the object. I add a public noHintsBonus field, set only when hints are off, and a public difficultyDivisor field initialised to 1. I turn the existing local into that field, so the EASY and INTERMEDIATE branches assign it without changing their logic. I prefer this to letting the UI recompute the values from USSettings, because that repeats the scoring rules and can read settings that have since changed. Passing hints and difficulty into the constructor would be a bigger change than needed for display and would touch every caller. With my approach, the constructor signature and finalScore stay exactly the same, so existing callers that build and trigger the event are unaffected.

Two edge cases matter. First, the no-hints bonus is applied in both the impossible and non-impossible branches, so its field needs its own comment rather than the note saying the bonuses stay 0 outside the non-impossible branch. Second, noHintsBonus holds the value before division, matching the existing comment that the bonus is divided too.

As an example, take moves 100, time 200, strategy 0, not impossible, hints off, on EASY. The sum is 246420 + 630040 + 0 + 234543 = 1111003, and finalScore is 370334 both today and after the change. The difference is that the object now also reports noHintsBonus 234543 and difficultyDivisor 3. With hints on and INTERMEDIATE, finalScore is 876460 / 2 = 438230, noHintsBonus is 0 and difficultyDivisor is 2. A test should check that finalScore is unchanged and that the two new fields hold these values.

@@ -85,6 +85,17 @@
 		public int movesBonus = 0;
 		public int timeBonus = 0;
 		public int strategyBonus = 0;
+		
+		/// <summary>
+		/// Bonus for playing with hints disabled, as added before the difficulty division. It is
+		/// set in both branches and stays 0 when hints were enabled at construction.
+		/// </summary>
+		public int noHintsBonus = 0;
+		
+		/// <summary>
+		/// Divisor applied to the summed score: 3 on EASY, 2 on INTERMEDIATE and 1 otherwise.
+		/// </summary>
+		public int difficultyDivisor = 1;
 		public int finalScore;
 		
 		public WinEvent(int moves, int time, int strategy, bool impossible) {
@@ -107,12 +118,12 @@
 			}
 			// The no-hints bonus is added before the difficulty division, so it is divided too.
 			if (!USSettings.instance.hints) {
-				finalScore += 234543;
+				noHintsBonus = 234543;
+				finalScore += noHintsBonus;
 			}
 			
 			// Integer division truncates. On EASY, 900001 becomes 300000. Any difficulty other
 			// than EASY or INTERMEDIATE keeps the divisor at 1.
-			int difficultyDivisor = 1;
 			if (USSettings.instance.difficulty == USConstants.EASY) {
 				difficultyDivisor = 3;
 			} else if (USSettings.instance.difficulty == USConstants.INTERMEDIATE) {
